Checking whether a number of selected values is allowed costs more than it should. A single call to SelectionConstraints.IsValid goes back to the undoable properties for the same minimum and maximum several times, and the case with only a minimum set is the worst. The check runs when values are set in the control, so its cost should be small and the same whichever bounds are set. Every count must still get the answer it gets today: bounds stay inclusive, an unset bound stays unchecked, and nothing changes for callers or saved documents.

IsValid answers a simple question: does a count lie between two optional, inclusive bounds? The arithmetic is trivial, so nearly all the cost is in fetching the bounds. Both are held as UndoableProperty<int?>, and the method asks for mininum.Value or maximum.Value afresh in every condition and again in every return expression.

The cause is the way the cases are laid out. There is one branch for both bounds set, one for only a maximum, one for only a minimum, and a final return true for neither. Each branch tests both properties again to work out which case it is in, although the earlier branches have already fetched the same information and thrown it away.

Counting the reads shows how uneven this is. With minimum 1, maximum 3 and a count of 2, the first condition reads both properties and the return expression reads both again, which makes four. With minimum 2, no maximum and a count of 5, the first condition reads both, the second reads the maximum and stops, the third reads both, and the return reads the minimum once more. That is six reads to establish that 5 is at least 2. With neither bound set it takes three reads to conclude that there is nothing to check.

I don't know exactly what a read of UndoableProperty.Value costs. It is a framework type that supports undo, so it probably does more than return a field, and the JIT probably cannot fold repeated reads into one. Even if a read is cheap, the repetition buys nothing, so removing it is worthwhile without a measurement. I expect a modest gain per call and would not claim more than that.

The plan is to copy each bound into a local int? at the top of the method and do all the comparing on the locals. Once they are there, the four-way case split has no purpose either. A count fails if there is a lower bound and the count is below it, or if there is an upper bound and the count is above it; otherwise it passes. Two independent tests cover all four combinations, and the existing return true at the end becomes the common success path.

Running the same inputs through that form: for minimum 1, maximum 3 and count 2, the locals take two reads, 2 is not below 1 and not above 3, so the result is true as before. For minimum 2, no maximum and count 5, there are again two reads, 5 is not below 2, the upper test is skipped, and the result is true. With that same minimum and a count of 1, the present code evaluates 1 >= 2 in its last branch and gives false, and the new lower test returns false as well.

The edges need a careful look because I am turning the comparisons round. The present code accepts with >= and <=, so the rejecting forms must be strictly < and >. With minimum 1 and maximum 3, counts 1 and 3 must pass and counts 0 and 4 must fail, and they do. A reversed pair such as minimum 5 and maximum 2 accepts nothing today, since no number is both at least 5 and at most 2. It still accepts nothing: 3 fails the lower test, and 6 passes that one but fails the upper.

One tempting step further is to hold the bounds in plain int fields, refreshed whenever they are assigned, so that a check reads no property at all. I reject that. These are undoable properties, and an undo or redo probably restores the value inside the property without going through any setter of this class. A cached copy would then be stale, and the check would enforce a limit the user has just undone. Reading the live value once per call is the cheapest version that I can trust.

Another possibility is to fetch the maximum only after the lower test has passed, which would save one more read for counts that are too small. I am leaving that out on purpose. Today every path through the method reads both properties at least once, whichever bounds are set. If the framework tracks which properties are read, which I would have to check, skipping one could change what gets recorded. Reading both up front, minimum first, keeps that as it is and gives a flat two reads in all cases.

Lifted comparisons would make the body shorter still, because comparing an int with a null int? yields false and an unset bound would drop out on its own. It is correct but easy to misread, and the method already spells out HasValue everywhere. I prefer to keep the explicit tests, so that the rule that a missing bound is not checked can be seen in the code and not only in the comment.

The locals bring a small side benefit. At present HasValue and the inner Value come from separate reads of the property, so the code relies on the bound not changing between them. With a local, both come from the same copy. I doubt that this matters in practice, as document access is probably confined to one thread, so I count it as tidiness and not as a bug being fixed.

The comments need some attention too. The ones about missing and inclusive bounds stay true, but they should sit together above the two tests, since there is no longer a separate branch for both bounds. I also want a short remark at the two field declarations saying that a bound needed more than once should be copied first. Without it, the next person to extend the check could easily slip back into the old habit. The field name mininum is misspelled, but renaming it has nothing to do with speed, so it stays.

Nothing else has to move. The signature is unchanged, and PropertyControl, which passes inputArguments.Count to IsValid, gets the same boolean. A test should pin down the truth table: neither bound, only a minimum, only a maximum and both, each with counts just below, on and just above every bound, plus the reversed pair. It should also change a bound on an existing instance between two calls and expect the second call to respect the new value, which would catch anyone who later adds a cache.

@@ -12,6 +12,8 @@
 	[Serializable, PersistenceVersion(6, 0)]
 	internal class SelectionConstraints : DocumentNode
 	{
+		// Every read of Value goes through the undoable property. Code that needs a bound more
+		// than once should copy it to a local first, but not keep the copy between calls.
 		private readonly UndoableProperty<int?> mininum;
 		private readonly UndoableProperty<int?> maximum;
 
@@ -62,21 +64,20 @@
 		/// <returns>Returns true if the number of selected values are valid. Otherwise false.</returns>
 		public bool IsValid(int selectedValuesCount)
 		{
-			// A missing bound is not checked; with neither set any count is valid, for example
-			// minimum 2 and no maximum accepts 2 or more.
-			if (mininum.Value.HasValue && maximum.Value.HasValue)
+			// Read each bound exactly once; the checks below work on the local copies.
+			int? lowerBound = mininum.Value;
+			int? upperBound = maximum.Value;
+
+			// A missing bound is not checked: minimum 2 and no maximum accepts 2 or more, and
+			// with neither set any count is valid. Both bounds are inclusive: with minimum 1
+			// and maximum 3, counts 1 to 3 are valid.
+			if (lowerBound.HasValue && selectedValuesCount < lowerBound.Value)
 			{
-				// Both bounds are inclusive: with minimum 1 and maximum 3, counts 1 to 3 are
-				// valid.
-				return selectedValuesCount >= mininum.Value.Value && selectedValuesCount <= maximum.Value.Value;
+				return false;
 			}
-			if (maximum.Value.HasValue && !mininum.Value.HasValue)
+			if (upperBound.HasValue && selectedValuesCount > upperBound.Value)
 			{
-				return selectedValuesCount <= maximum.Value.Value;
-			}
-			if (mininum.Value.HasValue && !maximum.Value.HasValue)
-			{
-				return selectedValuesCount >= mininum.Value.Value;
+				return false;
 			}
 			return true;
 		}
